The rich-text tests repeat the same plumbing over and over. The first custom text box is fetched with the same cast in four places. The open-file dialog answer and the Open activation are written out twice. Tag names at an offset are read with the same chained query about a dozen times, and temporary file names are built twice in the same way. This repetition hides what each test checks, and a change in how the boxes are reached would have to be copied into every spot. Each check should be stated once, in terms of what it asserts, with every existing check kept exactly as strict.

The four tests in this class share a small set of mechanical steps, and each step is spelled out inline every time. The clearest case is the purpose box in the first test. It is reached as `((TextViewPlus) myForm.myCustoms [0]).TextView` when the test starts, again after the record round trip, again to check that New emptied the box, and a fourth time for the final `AssertFormatted`. The theory reaches its boxes with a different chain, `myForm.myCustoms.Cast<TextViewPlus> ().Single (myBox => myBox.Name == ...)`. That chain appears once for "Purpose" and again inside the lambda that collects the four other texts.

Opening a file is also a two-line ritual. `Gui.Answer<FileChooserDialog> (ResponseType.Ok, myDialog => myDialog.SetFilename (...))` is followed by `myForm.FileItem.ItemOpen.Activate ()`, and this pair appears once in the formatting test and once in the theory. The same `SetFilename` answer also primes the picture dialog before `ItemInsertPic`. The Save As answer differs, because it sets a folder and a current name, so it has to stay as it is.

The tag checks carry the most noise. `GetIterAtOffset (n).Tags.Single ().Name` appears four times in the converter test, twice in the theory and once in `AssertFormatted`. `GetIterAtOffset (n).Tags.Select (myTag => myTag.Name).ToArray ()` appears twice in `AssertFormatted`. The archiver test uses a variant that starts from `StartIter`, and the converter test applies `Assert.Empty` straight to the tag collection at offset 0. Temporary paths are built as `Path.Combine (Path.GetTempPath (), prefix + Guid.NewGuid ().ToString ("N") + ...)` twice, once with no extension for a folder and once with ".lp1" for a file.

None of this is wrong, but the important parts of each assertion get buried. In `Assert.Equal ("bold", myBuffer.GetIterAtOffset (7).Tags.Single ().Name)` the facts that matter are the buffer, the offset and the expected name. The iterator and LINQ plumbing around them is identical every time. Because the purpose-box cast is repeated, any change to how the form exposes its custom boxes would have to be made in four places in one test.

I want small static helpers next to the existing `Select` and `AssertFormatted`, in the same style: capitalised parameter names, `my`-prefixed locals, and a short comment where the intent is not obvious. There will be one for a temporary path from a prefix and an extension, one returning the purpose box's `TextView`, and one returning a named custom box's buffer. There will be one that primes the file dialog with a file name, and one that does that and then activates Open. For tags there will be two: one returning all tag names at an offset as an array, and one returning the single tag name at an offset.

The single-name helper has to keep `Single ()`. The existing checks assert that exactly one tag covers the offset, and they do not merely check that some tag has the expected name. Switching to `First ()` or `Contains` would loosen every one of them. With `Single ()` kept inside the helper, a second tag at offset 7 still throws, so nothing gets weaker. The names helper returns the array in iteration order, just as the `Select (...).ToArray ()` calls in `AssertFormatted` do today. The archiver test then applies its own `OrderByDescending` to that array. I do not want to sort inside the helper, because that would silently change the meaning of the other call sites. For the one-element arrays in `AssertFormatted` sorting would be harmless, but keeping ordering a caller's choice is clearer.

The file-dialog parameter could be called `Path`, since that is what it holds. That name would shadow `System.IO.Path` only inside its own method, and the temp-path helper is a separate method, so it would still reach the real `Path`. I will use `FileName`. The purpose-box helper takes the form and reads `myCustoms [0]` on every call rather than caching anything. The first test deliberately fetches the box again after `BtnNewRecord` and `BtnFirstRecord`, and its comment says so. A helper that re-reads on each call keeps that behaviour, and I will reword the comment to say the helper fetches the box again.

I considered one more helper that wraps `Select` followed by a toolbar item's `Activate`, which would collapse the italic, underline and centering steps. I am leaving it out. Those items are probably of different menu item types, and a shared parameter type for `Activate` is something I would have to guess at. The font and picture steps also need a dialog answer in between. The gain is small and the risk of getting the type wrong is real, so the formatting sequence stays explicit.

The tag helpers take a `TextBuffer`. In `AssertFormatted` and the theory the buffers are already `TextBuffer`. In the archiver and converter tests they are `TVBuffer`, which is probably a subclass of Gtk's `TextBuffer`, since it offers `Text`, `TagTable`, `InsertPixbuf` and `GetIterAtOffset` in the same shapes. I still need to confirm that it compiles as an argument. If it does not, the helper would need an overload, but everything in the code points to inheritance.

One small semantic point concerns `myCopy.StartIter.Tags` becoming the names at offset 0. A buffer's start iterator is by definition at offset 0, so the same tags come back. In the converter test, `Assert.Empty (myBuffer.GetIterAtOffset (0).Tags)` becomes `Assert.Empty` on the names array for offset 0. Since the array is one name per tag, it is empty exactly when the tag collection is, and the check is as strict as before.

Here are a couple of values to confirm the behaviour is unchanged. In `AssertFormatted` on the buffer "one two three\nmiddle", offset 5 sits inside "two". Today the check builds `new[] { "italic" }` from the iterator's tags and compares. With the helper, the names at offset 5 are still `{ "italic" }`, and an extra tag there would still make the arrays differ. In the converter test, offset 7 in "Plain bold it un &\n\nmid\ntwo" falls in "bold". Today `Tags.Single ().Name` yields "bold", and through the helper it still yields "bold", through the same `Single ()`. Offset 24 still gives "centeralign".

In the theory, the temp file becomes the temp-path helper with prefix "lp-old-" and extension ".lp1". That gives the same shape of name as before: the temp folder, then the prefix, 32 hex characters and the extension. The folder in the first test passes an empty extension, so its name is "lp-rich-" followed by the hex characters, as it is now. The open step becomes one call with the form and `myFile`. The final check maps the four names through the named-buffer helper, and each call still uses `Single`, so a duplicate or missing box still fails.

The font checks at offset 12 in the archiver test and offset 1 in `AssertFormatted` read `.Font` rather than `.Name`. I am leaving them inline, because a helper for two uses with a different property would be more indirection than it saves. The picture-width checks are a different query as well, so they also stay inline.

Nothing here changes what any test asserts or drives. The same dialogs are answered in the same order, the same menu items are activated, and every `Single` and exact array comparison survives. The only changes are the comment about fetching the box again and where the shared code lives. If these helpers are right, each test should read as a sequence of steps and expectations, and the next test that needs a custom box or a tag check can use them instead of copying another chain.

@@ -18,7 +18,7 @@
 		[Fact]
 		public void FormattingAndPicturesStayAcrossRecordsAndFiles ()
 		{
-			string myFolder = Path.Combine (Path.GetTempPath (), "lp-rich-" + Guid.NewGuid ().ToString ("N"));
+			string myFolder = TempPath ("lp-rich-", "");
 			Directory.CreateDirectory (myFolder);
 			string myPicture = Path.Combine (myFolder, "pic.png");
 			// A 4×3 RGB picture; its width of 4 identifies it when AssertFormatted checks offset
@@ -27,7 +27,7 @@
 
 			MainForm myForm = Gui.Start ();
 			TextViewEditor myTools = myForm.TextEditToolbar;
-			TextView myPurpose = ((TextViewPlus) myForm.myCustoms [0]).TextView;
+			TextView myPurpose = PurposeBox (myForm);
 			// Both toolbar and its menu stay insensitive until a text box has taken focus.
 			Assert.False (myTools.Sensitive || myTools.MainMenu.Sensitive, "no box has had focus yet");
 			myPurpose.GrabFocus ();
@@ -44,16 +44,16 @@
 			// tag at offset 16 on the second line.
 			myTools.ItemCenterAlign.Activate ();
 			Select (myPurpose, 20, 20);
-			Gui.Answer<FileChooserDialog> (ResponseType.Ok, myDialog => myDialog.SetFilename (myPicture));
+			AnswerFile (myPicture);
 			myTools.ItemInsertPic.Activate ();
 			Select (myPurpose, 0, 3);
 			Gui.Answer<FontSelectionDialog> (ResponseType.Ok, myDialog => { myDialog.SetFontName ("Serif Bold 14"); Gui.Find<Entry> (myDialog).Last ().SelectRegion (0, -1); });
 			myTools.ItemChangeFont.Activate ();
-			// A new record and then First leaves the first record and returns to it. The box is
-			// fetched again afterwards instead of reusing the old reference.
+			// A new record and then First leaves the first record and returns to it. PurposeBox
+			// fetches the box again afterwards instead of reusing the old reference.
 			Gui.Click (myForm.BtnNewRecord);
 			Gui.Click (myForm.BtnFirstRecord);
-			myPurpose = ((TextViewPlus) myForm.myCustoms [0]).TextView;
+			myPurpose = PurposeBox (myForm);
 			AssertFormatted (myPurpose.Buffer);
 			Select (myPurpose, 4, 7);
 			myPurpose.GrabFocus ();
@@ -71,10 +71,9 @@
 			myForm.FileItem.ItemNew.Activate ();
 			// New must leave the purpose box empty, so the formatting checked after Open can only
 			// come from the saved file.
-			Assert.Equal ("", ((TextViewPlus) myForm.myCustoms [0]).TextView.Buffer.Text);
-			Gui.Answer<FileChooserDialog> (ResponseType.Ok, myDialog => myDialog.SetFilename (Path.Combine (myFolder, "rich.lp1")));
-			myForm.FileItem.ItemOpen.Activate ();
-			AssertFormatted (((TextViewPlus) myForm.myCustoms [0]).TextView.Buffer);
+			Assert.Equal ("", PurposeBox (myForm).Buffer.Text);
+			OpenFile (myForm, Path.Combine (myFolder, "rich.lp1"));
+			AssertFormatted (PurposeBox (myForm).Buffer);
 			myForm.Destroy ();
 		}
 
@@ -107,7 +106,7 @@
 			Assert.Equal ("a <b> & c\r\n  ", myCopy.Text);
 			// Names are sorted descending so the check does not depend on the order in which tags
 			// come back.
-			Assert.Equal (new[] { "rightalign", "bold" }, myCopy.StartIter.Tags.Select (myTag => myTag.Name).OrderByDescending (myName => myName).ToArray ());
+			Assert.Equal (new[] { "rightalign", "bold" }, TagNames (myCopy, 0).OrderByDescending (myName => myName).ToArray ());
 			Assert.Equal (2, myCopy.GetIterAtOffset (11).Pixbuf.Width);
 			Assert.Equal ("Monospace 9", myCopy.GetIterAtOffset (12).Tags.Single ().Font);
 
@@ -136,12 +135,12 @@
 			// \par\par gives an empty line and \line a newline. Offsets: 7 in "bold", 11 in "it",
 			// 14 in "un", and 24 starts "two" after "mid".
 			Assert.Equal ("Plain bold it un &\n\nmid\ntwo", myBuffer.Text);
-			Assert.Equal ("bold", myBuffer.GetIterAtOffset (7).Tags.Single ().Name);
-			Assert.Equal ("italic", myBuffer.GetIterAtOffset (11).Tags.Single ().Name);
-			Assert.Equal ("underline", myBuffer.GetIterAtOffset (14).Tags.Single ().Name);
-			Assert.Empty (myBuffer.GetIterAtOffset (0).Tags);
+			Assert.Equal ("bold", TagName (myBuffer, 7));
+			Assert.Equal ("italic", TagName (myBuffer, 11));
+			Assert.Equal ("underline", TagName (myBuffer, 14));
+			Assert.Empty (TagNames (myBuffer, 0));
 			// "two" follows a \line inside the \qc paragraph, so it stays centered.
-			Assert.Equal ("centeralign", myBuffer.GetIterAtOffset (24).Tags.Single ().Name);
+			Assert.Equal ("centeralign", TagName (myBuffer, 24));
 		}
 
 		[Theory]
@@ -149,7 +148,7 @@
 		[InlineData ("101.4.1.1", "<Options><Fields><FieldName>Purpose</FieldName><Custom>false</Custom><Visible>true</Visible><Order>0</Order></Fields></Options>")]
 		public void OldFilesOpenWithRtfFieldsAsCustomFields (string Version, string Options)
 		{
-			string myFile = Path.Combine (Path.GetTempPath (), "lp-old-" + Guid.NewGuid ().ToString ("N") + ".lp1");
+			string myFile = TempPath ("lp-old-", ".lp1");
 			// Element names use the DataSet XML encoding, where _x0020_ stands for a space, as in
 			// "Unit Name".
 			File.WriteAllText (myFile, "<LessonData><Lessons><Lesson_x0020_ID>1</Lesson_x0020_ID><Title>Fractions</Title>"
@@ -161,8 +160,7 @@
 				+ Options + "<About><ProductVersion>" + Version + "</ProductVersion></About></LessonData>");
 			MainForm myForm = Gui.Start ();
 
-			Gui.Answer<FileChooserDialog> (ResponseType.Ok, myDialog => myDialog.SetFilename (myFile));
-			myForm.FileItem.ItemOpen.Activate ();
+			OpenFile (myForm, myFile);
 
 			Assert.Equal ("Fractions", myForm.LessonTitle.Text);
 			// Per these checks, Unit Name opens into Section, Unit Number into Unit and Time into
@@ -171,14 +169,14 @@
 			// The RTF Purpose column is taken out of the Lessons table and its text moves into the
 			// custom box of the same name.
 			Assert.False (myForm.Lessons1.Lessons.Columns.Contains ("Purpose"));
-			TextBuffer myPurpose = myForm.myCustoms.Cast<TextViewPlus> ().Single (myBox => myBox.Name == "Purpose").TextView.Buffer;
+			TextBuffer myPurpose = CustomBuffer (myForm, "Purpose");
 			// Offsets 6–11 are "halves" (bold) and 17–24 "quarters" (italic), so 7 and 18 each
 			// carry a single tag.
 			Assert.Equal ("Learn halves and quarters.", myPurpose.Text);
-			Assert.Equal ("bold", myPurpose.GetIterAtOffset (7).Tags.Single ().Name);
-			Assert.Equal ("italic", myPurpose.GetIterAtOffset (18).Tags.Single ().Name);
+			Assert.Equal ("bold", TagName (myPurpose, 7));
+			Assert.Equal ("italic", TagName (myPurpose, 18));
 			Assert.Equal (new[] { "Hello", "Cut a pie", "Review", "Quiz" }, new[] { "Introduction", "Lesson", "Wrap Up", "Assessment Plan" }
-				.Select (myName => myForm.myCustoms.Cast<TextViewPlus> ().Single (myBox => myBox.Name == myName).TextView.Buffer.Text).ToArray ());
+				.Select (myName => CustomBuffer (myForm, myName).Text).ToArray ());
 			myForm.Destroy ();
 		}
 
@@ -188,12 +186,52 @@
 			Box.Buffer.SelectRange (Box.Buffer.GetIterAtOffset (From), Box.Buffer.GetIterAtOffset (To));
 		}
 
+		static string TempPath (string Prefix, string Extension)
+		{
+			// A fresh name under the temporary folder, unique for each call.
+			return Path.Combine (Path.GetTempPath (), Prefix + Guid.NewGuid ().ToString ("N") + Extension);
+		}
+
+		static TextView PurposeBox (MainForm Form)
+		{
+			// Reads the first custom box anew on every call, so a rebuilt box is never missed.
+			return ((TextViewPlus) Form.myCustoms [0]).TextView;
+		}
+
+		static TextBuffer CustomBuffer (MainForm Form, string Name)
+		{
+			return Form.myCustoms.Cast<TextViewPlus> ().Single (myBox => myBox.Name == Name).TextView.Buffer;
+		}
+
+		static void AnswerFile (string FileName)
+		{
+			// Primes the next file dialog to accept FileName.
+			Gui.Answer<FileChooserDialog> (ResponseType.Ok, myDialog => myDialog.SetFilename (FileName));
+		}
+
+		static void OpenFile (MainForm Form, string FileName)
+		{
+			AnswerFile (FileName);
+			Form.FileItem.ItemOpen.Activate ();
+		}
+
+		static string[] TagNames (TextBuffer Buffer, int Offset)
+		{
+			return Buffer.GetIterAtOffset (Offset).Tags.Select (myTag => myTag.Name).ToArray ();
+		}
+
+		static string TagName (TextBuffer Buffer, int Offset)
+		{
+			// Single also checks that exactly one tag covers Offset.
+			return Buffer.GetIterAtOffset (Offset).Tags.Single ().Name;
+		}
+
 		static void AssertFormatted (TextBuffer Buffer)
 		{
 			Assert.Equal ("one two three\nmiddle", Buffer.Text);
-			Assert.Equal (new[] { "italic" }, Buffer.GetIterAtOffset (5).Tags.Select (myTag => myTag.Name).ToArray ());
-			Assert.Equal (new[] { "underline" }, Buffer.GetIterAtOffset (9).Tags.Select (myTag => myTag.Name).ToArray ());
-			Assert.Equal ("centeralign", Buffer.GetIterAtOffset (16).Tags.Single ().Name);
+			Assert.Equal (new[] { "italic" }, TagNames (Buffer, 5));
+			Assert.Equal (new[] { "underline" }, TagNames (Buffer, 9));
+			Assert.Equal ("centeralign", TagName (Buffer, 16));
 			// Offset 1 lies in "one", which carries only the font tag whose Font is "Serif Bold
 			// 14".
 			Assert.Equal ("Serif Bold 14", Buffer.GetIterAtOffset (1).Tags.Single ().Font);
